The black market page keeps the player in the dark about diamonds. The refusal only says there are not enough, never how many the chosen draw needs, and the help text lists material experience but no prices. After a hundred draws the result page promises a huge amount of material without a single figure. Please have the refusal name the required diamonds, the help page list the price of all three draws, and the hundred-draw result state the cost, the kinds of material and the total pieces. A draw whose reward cannot be read must no longer cost diamonds. Prices themselves stay unchanged.

The three draw handlers each carry their own copy of the price. The single draw checks for 40 diamonds, the ten-draw checks for 36 * 10, and the hundred-draw checks for 36 * 100, while costAndGet separately works out 40 or 36 from the count and deducts the product. The comments in the handlers admit the coupling: one says its figure must match what costAndGet charges. The figures agree today, but only because someone keeps them in step by hand.

That matters more once the page starts to talk about prices. I want the refusal, the help text and the hundred-draw result to quote a cost, and if each of them typed its own number there would be half a dozen places to keep equal. So the first thing I need is one answer to what a given count costs, used by the check, the charge and every text. I put that in getUnitPrice and getTotalCost, backed by constants for the two prices and the three counts.

The discount rule has to survive exactly. At present only counts equal to 10 or 100 get 36, and every other count pays 40. I keep the equality test rather than turning it into a threshold, because a threshold would quietly decide the price of counts nobody has asked about. The totals are therefore 40, 360 and 3600, which are the same amounts the handlers check for now.

For the refusal, all three handlers repeat the same block: ask HasEnough, show the message, return. I move it into checkDiamond, which takes the count and returns whether the draw may go ahead. With too few diamonds for a hundred draws, the player currently reads 钻石数量不够啦，快去收集吧！ and nothing else. With the new lines the text becomes 本次抽取需要3600钻石，钻石数量不够啦，快去收集吧！ so there is a target to collect towards. I keep the familiar wording at the end and keep passing false as the second argument.

I could also show how many diamonds are missing, but HasEnough only answers yes or no, and nothing in these lines reads the current balance. Guessing at a getter for it would be wrong, so the required total is the honest figure to show.

The hundred-draw result is the larger gap. The single and ten-draw handlers pass their items to RewardViewLogic, but the hundred-draw one deliberately shows no reward list and goes to the tip page with fixed text about a huge amount of gear material. The player spends 3600 diamonds and learns nothing about the return. Pushing a hundred items into the reward page would overturn that choice, and the page probably isn't laid out for so many, so I prefer a short summary inside the existing tip.

What can the summary truthfully say? From the code here, an entry gives me a Reward text holding an item id and an amount. A raw id means nothing to a player, and I have no name lookup at hand. The number of distinct ids and the sum of the amounts can both be computed from what is already read, so describeHaul reports the number of draws, the diamonds spent, the kinds of material and the total pieces.

Take a hundred draws in which sixty entries carry "1001_5" and forty carry "1002_3". Today the tip shows the congratulation and the sentence about upgrading the mech, with no numbers. Under the new lines the two are separated by 共抽取100次，消耗钻石3600 and 获得材料2种，合计420件, since 60 times 5 is 300 and 40 times 3 is 120. Repeats of an id count as one kind through a HashSet, while their amounts still add up.

The tip text ends in "|false", which the receiving page probably splits off as an option. The summary must therefore never contain a vertical bar, and it must sit before that suffix. It is built only from fixed words and integers, and I insert it ahead of the closing sentence, so both conditions hold.

To build the summary I need the parsed rewards outside costAndGet, and that leads to the ordering problem in the same method. It now deducts the diamonds first and parses each Reward inside the granting loop. Suppose the fourth entry of a ten-draw reads "1001" with no amount: 360 diamonds are gone, three rewards are granted, the index into param fails, and the currency notification is never sent. The player pays in full for a third of a draw and the display isn't told.

I split the loop in two. The first pass reads every reward into a small DrawReward struct, and only after it finishes are the diamonds taken and the materials granted. In the same example the exception still surfaces from the same kind of statement, but nothing has been charged or granted. I don't swallow the error or skip the entry, because broken table data should stay loud, and handing out nine rewards for the price of ten would be a different kind of wrong.

It is tempting to merge equal ids before granting, since the totals are being worked out anyway. I leave that alone: AddMaterial is called once per drawn entry, in draw order, with the same arguments as today. Whether one call with a summed amount is equivalent depends on AddMaterial itself, and the summary doesn't need it. The notification likewise still goes out once, after the charge and all grants.

On the help page I append a price section after the last experience line, looping over the three counts. It yields 40 in total at 40 each, 360 at 36 each and 3600 at 36 each, so the discount becomes visible before anyone pays. The existing experience text keeps its wording and order. Both the help page and the tip get longer, so the layout of each still has to be checked on a small screen.

Nothing changes for whoever opens the page: MainViewLogic shows it without arguments, and the class name that the market test looks up stays as it is. Tests for this work should pin the totals for 1, 10 and 100, confirm that the refusal names the same total that would be charged, and check that repeated ids are counted as one kind with summed amounts. The most valuable case is a batch with one malformed reward, where the balance and the materials must be untouched after the exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a diamond-priced random draw page. Each draw button checks the diamond balance, pulls the
- * requested number of random black-market entries, charges for them, grants their materials, and
- * then shows the outcome. The draw data access object and the button listeners are set up in
+ * requested number of random black-market entries, reads their rewards, charges for them, grants
+ * the materials, and then shows the outcome. The balance check, the charge and every text that
+ * quotes a price share getTotalCost, so the player is always told what is really charged.
+ * The draw data access object and the button listeners are set up in
  * Awake, so Awake must run before any click. Help opens a fixed text page, and back closes the
  * page.
  */
@@ -32,6 +34,28 @@
     /// Source of random draws, fetched once in Awake. getItems depends on it being set.
     /// </summary>
     private DalBalckMarket dalBalckMarket = null;
+
+    // Number of draws behind each of the three draw buttons.
+    private const int OneTimeCount = 1;
+
+    private const int TenTimesCount = 10;
+
+    private const int MoreTimesCount = 100;
+
+    // Diamonds per draw. getUnitPrice decides which of the two applies.
+    private const int NormalPrice = 40;
+
+    private const int DiscountPrice = 36;
+
+    /// <summary>
+    /// One drawn reward, already read from the Reward text of its entry.
+    /// </summary>
+    private struct DrawReward
+    {
+        public int ItemID;
+
+        public int Amount;
+    }
 
     public BlackMarketViewLogic()
         : base(UIType.Normal, UIMode.DoNothing, UICollider.WithBg)
@@ -84,15 +108,12 @@
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
 
-        // A single draw costs 40 diamonds, the undiscounted price that costAndGet charges for a
-        // count of 1.
-        if (!GameUtil.HasEnough((int)RESOURCETYPE.Diamond, 40))
-        {
-            GameUtil.ShowMessage("钻石数量不够啦，快去收集吧！", false);
+        int count = OneTimeCount;
+        if (!this.checkDiamond(count))
+        {
             return;
         }
 
-        int count = 1;
         List<DataBlackMarket> items = this.getItems(count);
         this.costAndGet(count, items);
 
@@ -106,15 +127,12 @@
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
 
-        // Must match the discounted 36 per draw that costAndGet charges for a count of 10, which
-        // is 360 in total.
-        if (!GameUtil.HasEnough((int)RESOURCETYPE.Diamond, 36 * 10))
-        {
-            GameUtil.ShowMessage("钻石数量不够啦，快去收集吧！", false);
+        int count = TenTimesCount;
+        if (!this.checkDiamond(count))
+        {
             return;
         }
 
-        int count = 10;
         List<DataBlackMarket> items = this.getItems(count);
         this.costAndGet(count, items);
 
@@ -128,16 +146,14 @@
     {
         Singleton<AudioManager>.Instance.PlayClickEffect();
 
-        // Same check for 100 draws at the discounted price, which is 3600 diamonds.
-        if (!GameUtil.HasEnough((int)RESOURCETYPE.Diamond, 36 * 100))
-        {
-            GameUtil.ShowMessage("钻石数量不够啦，快去收集吧！", false);
+        int count = MoreTimesCount;
+        if (!this.checkDiamond(count))
+        {
             return;
         }
 
-        int count = 100;
         List<DataBlackMarket> items = this.getItems(count);
-        this.costAndGet(count, items);
+        List<DrawReward> rewards = this.costAndGet(count, items);
 
         // For 100 draws no reward list is shown. Instead the tip page gets this callback, which
         // closes the black market page.
@@ -147,10 +163,49 @@
         };
 
         string msg = "恭喜你，百次抽取成功！\r\n\r\n";
+        msg += this.describeHaul(count, rewards);
         msg += "获得巨量齿轮材料，快去升级你的机甲吧！";
         msg += "|false";
 
         BCUIPage.ShowPage<CommonTipViewLogic>(new Message(action, msg));
+    }
+
+    /// <summary>
+    /// 单次抽取的价格，连抽打折
+    /// </summary>
+    private int getUnitPrice(int count)
+    {
+        // Only counts of exactly 10 or 100 get the discount.
+        if (count == TenTimesCount || count == MoreTimesCount)
+        {
+            return DiscountPrice;
+        }
+
+        return NormalPrice;
+    }
+
+    /// <summary>
+    /// 抽取指定次数的总价
+    /// </summary>
+    private int getTotalCost(int count)
+    {
+        return this.getUnitPrice(count) * count;
+    }
+
+    /// <summary>
+    /// 检查钻石是否足够，不够时提示所需数量
+    /// </summary>
+    private bool checkDiamond(int count)
+    {
+        int cost = this.getTotalCost(count);
+        if (GameUtil.HasEnough((int)RESOURCETYPE.Diamond, cost))
+        {
+            return true;
+        }
+
+        GameUtil.ShowMessage(
+            "本次抽取需要" + cost + "钻石，钻石数量不够啦，快去收集吧！", false);
+        return false;
     }
 
     /// <summary>
@@ -175,33 +230,56 @@
     /// </summary>
     /// <param name="count"></param>
     /// <param name="list"></param>
-    private void costAndGet(int count, List<DataBlackMarket> list)
-    {
-        int price = 40;
-        // Only counts of exactly 10 or 100 get the discount. For example, 10 draws cost 36 × 10 =
-        // 360, while 1 draw costs 40.
-        if (count == 10 || count == 100)
-        {
-            price = 36;  //  连抽打折
-        }
-
-        GameUtil.AddResourceCount((int)RESOURCETYPE.Diamond, -1 * price * count);
+    /// <returns>The granted rewards, one per drawn entry and in draw order.</returns>
+    private List<DrawReward> costAndGet(int count, List<DataBlackMarket> list)
+    {
+        // Every reward is read before anything is charged, so an entry that cannot be read throws
+        // while the diamonds and materials are still untouched.
+        List<DrawReward> rewards = new List<DrawReward>();
         for (int i = 0; i < list.Count; i++)
         {
             // Reward must be two underscore-separated integers, item id first. For example,
-            // "1001_5" grants 5 of item 1001. int.Parse throws on anything else, and by then the
-            // diamonds have already been deducted.
+            // "1001_5" grants 5 of item 1001.
             string[] param = list[i].Reward.Split('_');
-            int itemID = int.Parse(param[0]);
-            int amount = int.Parse(param[1]);
-
-            GameUtil.AddMaterial(itemID, amount);
+            DrawReward reward = new DrawReward();
+            reward.ItemID = int.Parse(param[0]);
+            reward.Amount = int.Parse(param[1]);
+            rewards.Add(reward);
+        }
+
+        GameUtil.AddResourceCount((int)RESOURCETYPE.Diamond, -1 * this.getTotalCost(count));
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            GameUtil.AddMaterial(rewards[i].ItemID, rewards[i].Amount);
         }
 
         // Sent once, after the charge and every grant, so listeners refresh currency displays a
         // single time.
         Singleton<NotifacitionCenter>.Instance
             .PushNotification(new NotifyEvent(EventDefine.CurrencyUpdate, null));
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// 汇总抽取的花费与收获
+    /// </summary>
+    private string describeHaul(int count, List<DrawReward> rewards)
+    {
+        // An item drawn several times is one kind, while its amounts add up.
+        HashSet<int> kinds = new HashSet<int>();
+        int total = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            kinds.Add(rewards[i].ItemID);
+            total += rewards[i].Amount;
+        }
+
+        // The tip text ends in a "|" option, so no "|" may appear in here.
+        string text = "共抽取" + count + "次，消耗钻石" + this.getTotalCost(count) + "\r\n";
+        text += "获得材料" + kinds.Count + "种，合计" + total + "件\r\n\r\n";
+
+        return text;
     }
 
 
@@ -222,6 +300,15 @@
         msg += "橙色：低中高 分别增加经验 50，55，60\r\n\r\n";
         msg += "红色：低中高 分别增加经验 78，84，90\r\n\r\n";
 
+        msg += "抽取价格说明:\r\n\r\n";
+
+        int[] counts = { OneTimeCount, TenTimesCount, MoreTimesCount };
+        for (int i = 0; i < counts.Length; i++)
+        {
+            msg += "抽取" + counts[i] + "次：共" + this.getTotalCost(counts[i]) + "钻石，";
+            msg += "每次" + this.getUnitPrice(counts[i]) + "钻石\r\n\r\n";
+        }
+
 
         // The help page gets no callback, only the text.
         BCUIPage.ShowPage<HelpViewLogic>(new Message(null, msg));
